Release info callbacks run on the main thread while the callback queue is still locked. A thread delivering another release info must therefore wait until every queued handler has finished, and a handler that itself waits on that thread would hang the game. Delivering release info should never have to wait for a handler to run. Order must stay as it is, and callbacks behind one that throws must still run on a later frame. Anything queued while handlers are running, including by a handler itself, should wait for the next update rather than extend the current one.

Update takes the lock on ExecuteOnMainThread and keeps it for the whole while loop, so every executionCallback() runs with the queue locked. The summary above it admits the consequence: enqueuing from another thread waits until the queue is drained. The lock exists to protect a Queue<Action>, which is not safe for concurrent use, but here it also covers arbitrary subscriber code whose duration this class does not control.

That matters because DidReceiveReleaseInfo is documented as callable off the main thread, and the Android plugin class calls it through MCPPKit.Shared when a release arrives. If a handler is slow, the delivering thread stalls for as long as the handler and everything queued behind it take. If a handler blocks on something that the delivering thread has to finish first, neither side can move: the main thread holds the lock and waits, the other thread waits for the lock. The device manager's subscriber probably does little work, but the class should not depend on that.

The obvious alternative is to copy the whole queue into a local list under the lock, clear it, and run the list afterwards. I reject that because of exceptions. Today a callback is dequeued just before it runs, so if it throws, the ones behind it are still in the queue and the next Update picks them up. With a local copy they would vanish unless I caught exceptions or put the remainder back, and both would change more than the problem asks for. Taking one callback at a time under a short lock, and invoking it after the lock is released, keeps that property for free.

Once the lock is released between callbacks, looping until the queue is empty becomes risky, since another thread could keep adding work and hold the frame open. So Update reads the count once at the start and runs at most that many. For deliveries from other threads this matches what happens now, because they cannot get in until the drain is over. For a callback queued by a handler on the main thread it is a change: the C# lock is reentrant, so at present such a callback is run by the same loop, and a handler that always queues another would never let the frame finish. Now it waits for the next Update.

Take three queued callbacks A, B and C, where A runs for 200 ms and a fourth, D, arrives from another thread during A. Under the present lines D's thread blocks until A, B and C have all returned, and only then can D be queued for a later frame. Under the new lines pending is 3, D is queued almost at once, Update runs A, B and C in that order, and D is left for the next call. If B throws instead, both versions have already removed B and leave C in the queue.

One corner needs care. Update is public, so a handler could call it, and the inner call would take callbacks that the outer one has already counted. A bare Dequeue in the outer loop would then throw InvalidOperationException on an empty queue. The check for emptiness therefore has to sit inside the same lock as the dequeue, and the outer loop stops when it gets null. No null is ever put in the queue by DidReceiveReleaseInfo, so null is a safe signal for empty.

The queue is static and also serves as the lock object, so I make the field readonly: replacing it would silently split the locking. The comments need attention too, since the one on Update describes the very behaviour being removed, and the rule that callbacks run outside the lock is worth stating beside the queue and the event.

A test should have a handler wait, with a timeout, for a second thread to complete DidReceiveReleaseInfo, and check that the wait succeeds and that the second event is raised only by the following Update. Further cases should pin the order of several callbacks, the survival of those behind a throwing one, a handler that queues another callback, and a handler that calls Update itself.

@@ -8,6 +8,8 @@
     public class MCPPKit : MonoBehaviour
     {
         // Callbacks
+        // Raised from Update on the main thread, outside the queue lock, so a slow handler does
+        // not hold up the thread that delivers the next release info.
         public event Action<ReleaseInfo> OnReceiveReleaseInfo = (releaseInfo) => { };
 
         private static MCPPKit shared;
@@ -36,22 +38,33 @@
         }
 
         /// <summary>
-        /// Runs queued callbacks on the main thread once per frame. Handlers run while the lock is
-        /// held, so enqueuing from another thread waits until the queue is drained.
+        /// Runs queued callbacks on the main thread once per frame. Handlers run without the lock,
+        /// so other threads can enqueue meanwhile. A call runs at most as many callbacks as were
+        /// queued when it began; if one throws, those behind it stay queued for the next call.
         /// </summary>
         public void Update()
         {
+            int pending;
             lock(ExecuteOnMainThread)
             {
-                while(ExecuteOnMainThread.Count > 0) {
-                    Action executionCallback = ExecuteOnMainThread.Dequeue();
-                    executionCallback();
+                pending = ExecuteOnMainThread.Count;
+            }
+
+            while(pending > 0) {
+                Action executionCallback = DequeueCallback();
+                if(executionCallback == null) {
+                    // A handler called Update itself and drained the queue.
+                    break;
                 }
+
+                pending--;
+                executionCallback();
             }
         }
 
         /// <summary>
         /// May be called off the main thread; it only queues the event, and Update raises it.
+        /// Does not wait for handlers that are already running.
         /// </summary>
         internal void DidReceiveReleaseInfo(ReleaseInfo releaseInfo)
         {
@@ -65,9 +78,21 @@
         }
 
         /// <summary>
-        /// Static, so the queue is shared by every MCPPKit instance.
+        /// Takes the next callback off the queue, or returns null if the queue is empty.
         /// </summary>
-        static Queue<Action> ExecuteOnMainThread = new Queue<Action>();
+        private static Action DequeueCallback()
+        {
+            lock(ExecuteOnMainThread)
+            {
+                return ExecuteOnMainThread.Count > 0 ? ExecuteOnMainThread.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Static, so the queue is shared by every MCPPKit instance. It is also the lock object:
+        /// hold the lock only to read or change the queue, never while running a callback.
+        /// </summary>
+        static readonly Queue<Action> ExecuteOnMainThread = new Queue<Action>();
     }
 
     public class ReleaseInfo {
